Hiding the tower panel's particle effect while it is still loading has no effect: the request is dropped and the effect appears anyway once loading finishes. The effect should come up in whichever state was last asked for, so it never shows when it was meant to be hidden.

SetEffect only acts when effectObj is not null, and its own comment admits that it does nothing before the effect has loaded. The load callback then instantiates GUI_ZYT, parents it and places it at (-177, 45, -1) without asking whether anyone wanted it hidden. Whatever was passed to SetEffect in the meantime is lost, because nothing records it. The effect can therefore appear after the panel was told to hide it, and it stays until somebody calls SetEffect(false) again.

The panel has to remember the last requested state. I keep it in a bool that starts as true, have SetEffect store its argument before touching the instance, and let the load callback consult it once the new instance is positioned. Making callers wait for the load would push a detail of this panel onto them, since they have no reason to know that the effect arrives late. MagicTowerWindow creates the panel and calls Init on it, so the signature of SetEffect stays as it is.

Take SetEffect(false) called before the load ends. Today effectObj is null, the call does nothing, and the instance comes up in the prefab's own state, which is probably active. With the flag, the call stores false and the callback deactivates the instance straight after placing it. For SetEffect(false) followed by SetEffect(true), still before the load, the flag ends as true and the effect appears as it does now. Once the instance exists, SetEffect still toggles it immediately.

In the callback I only deactivate when the flag is false, rather than always calling SetActive with the flag. That way a panel that never received a hide request keeps exactly the prefab's saved state. The comment on SetEffect has to change too, because it would become false. A test should pin down hide before load, hide then show before load, no call at all, and toggling after load.

@@ -184,6 +184,11 @@
         effectObj.transform.localScale = Vector3.one;
         effectObj.transform.eulerAngles = new Vector3(0, 0, 0);
         effectObj.transform.localPosition = new Vector3(-177, 45, -1);
+        // SetEffect may have asked to hide the effect while it was still loading.
+        if (!this.isEffectShow)
+        {
+            effectObj.SetActive(false);
+        }
         // The bundle is released once the prefab is instantiated, because only the instance is
         // kept.
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_ZYT", "effects"));
@@ -224,10 +229,18 @@
     }
 
     /// <summary>
-    /// This does nothing until the effect has finished loading.
+    /// Last state asked for through SetEffect. It starts as true, so the effect is not hidden
+    /// unless a caller asks for it.
+    /// </summary>
+    bool isEffectShow = true;
+
+    /// <summary>
+    /// Shows or hides the effect. A call made while the effect is still loading is remembered and
+    /// applied once the instance exists.
     /// </summary>
     public void SetEffect(bool isShow)
     {
+        this.isEffectShow = isShow;
         if (this.effectObj != null)
             this.effectObj.gameObject.SetActive(isShow);
     }
